Upgrade scripts cannot create stored procedures, functions or triggers. Such scripts need the `DELIMITER` directive of the mysql command-line client, but the whole script text goes to the server as one command. The server rejects the directive as a syntax error, so the script is rolled back and stays unrecorded. Because the failure ends the run, every later script is blocked too.

Scripts that use `DELIMITER` should run as the command-line client would run them. Scripts without the directive must keep running exactly as they do today, so existing migrations behave the same.

Today ApplyScript reads the embedded resource into scriptContent and builds one MySqlCommand from it, bound to the connection and the open transaction. It calls ExecuteNonQuery once with the full text. It then reuses the same command to insert the resource name into UpdateScriptsApplied and commits. Any exception rolls the transaction back, is logged and is rethrown. Upgrade catches it and only logs it. Because the exception leaves the ForEach, no later script in the sorted sequence runs in that pass.

That single ExecuteNonQuery is where the gap lies. `DELIMITER` is a directive of the mysql command-line client, not a statement the server understands. A body such as `BEGIN SELECT 1; END` needs a delimiter other than `;` so a client knows where the statement ends. Take a script that reads `DELIMITER $$`, then `CREATE PROCEDURE p() BEGIN SELECT 1; END$$`, then `DELIMITER ;`, then `CALL p();`. Today the server sees the literal `DELIMITER $$` and fails with a syntax error. The script is never recorded, and every script with a higher sequence number is blocked on every run.

I want such scripts handled the way the command-line client handles them. The client strips the directive lines, splits the text into statements at the current delimiter, and sends each statement on its own. For the example, the new code sends two commands: `CREATE PROCEDURE p() BEGIN SELECT 1; END` and `CALL p()`. Both run through the same cmd and transaction as today. The INSERT into UpdateScriptsApplied and the commit follow unchanged.

The code itself suggests a simpler route: always split on the delimiter. I do not want that. Existing scripts without the directive have always gone to the server as one batch. They may have semicolons inside string literals or comments, which a line-based splitter would cut apart. So the split path only applies when the script actually contains a `DELIMITER` line. A helper, HasDelimiterDirective, scans the lines first. Without a directive, the code takes the untouched else branch with the original single ExecuteNonQuery. For all current migrations, the commands sent stay the same.

The library does offer MySqlScript, which understands delimiters. But it runs its statements through its own commands on the connection. ApplyScript's design rests on the script and its bookkeeping insert sharing one explicitly passed transaction, so that a failed script is not marked as applied. Keeping the loop on the existing cmd, with its transaction already attached, keeps that guarantee visibly in place. It also needs nothing beyond System.IO and System.Text.

The splitter works line by line with a StringReader. IsDelimiterLine trims the line, checks that it starts with `DELIMITER` case-insensitively, and requires a whitespace character right after the keyword. The trimmed line must also be longer than the keyword. This rejects a bare `DELIMITER` and words like `DELIMITERS`, and the new delimiter can never be empty. On a directive line, any pending text is flushed as a statement first. The delimiter then becomes the trimmed remainder, and the line itself is not sent.

Every other line is appended to a StringBuilder. If the trimmed buffer then ends with the current delimiter, the delimiter is cut off and the rest becomes a statement. The starting delimiter is `;`, as in the client. Whatever remains at the end is flushed too, so a final statement without a delimiter still runs. AddStatement drops blank chunks, so the blank lines between directives do not become empty commands.

There are some edge cases to consider. With the default delimiter, a line like `SELECT 1; SELECT 2;` ends in `;` and goes out as the single command `SELECT 1; SELECT 2`. That is the same multi-statement text the connector already accepts today, so nothing is lost. A delimiter found in the middle of a line, rather than at its end, does not split the statement. That matches the common layout of these scripts, where `END$$` closes a line. A directive written as `DELIMITER;` with no space is not recognised. The client itself expects a space there. Text inside a procedure body that merely contains `DELIMITER` in the middle of a line is not affected, because only whole lines that start with the keyword count.

The logging line stays where it is and still logs the whole script once under its resource name. That is enough to find a failing script. The catch block already reports the failing message, and rolling back the shared transaction covers every statement sent so far. CommandText is reassigned per statement and then reassigned again to the INSERT, as before. The parameter collection stays empty until the INSERT, so statements from the script carry no stray parameters.

Nothing outside ApplyScript changes its contract. GetUpgradeStreams still picks and orders resources the same way. GetAppliedScripts and Upgrade behave as before, and the recorded ResourceName is still the full resource name, so already applied scripts are still skipped. I also update the header comment so it says that delimiter directives are honoured. I add `using System.Text` for the StringBuilder, and I add a const for the keyword so the detection and parsing code cannot drift apart.

A test should pin down the procedure example above. It must yield exactly the two statements shown, with the `$$` and the directive lines gone. A second case is a script without any directive: HasDelimiterDirective must be false, so the whole text is still executed as one command. Further cases are a trailing statement without a delimiter, a blank chunk between two directive lines producing nothing, and a `DELIMITERS` line not being treated as a directive.

@@ -3,7 +3,8 @@
  * sequence order. GetUpgradeStreams picks the resources whose names carry a sequence number, and
  * GetAppliedScripts reads the names already recorded in UpdateScriptsApplied. Upgrade then passes
  * each unrecorded name to ApplyScript, which runs the script and records its name in one
- * transaction.
+ * transaction. Scripts that use the mysql client's DELIMITER directive (for procedures, functions
+ * and triggers) are split into statements and sent one at a time within that transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using MySql.Data.MySqlClient;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Quabetro.Infrastructure;
 
 namespace Quabetro.Model.Data {
@@ -23,6 +25,11 @@
       /// Set by MEF composition; both Upgrade and ApplyScript log through it.
       /// </summary>
       [Import] ILogger _logger;
+
+      /// <summary>
+      /// Client-side directive that changes the statement terminator within a script.
+      /// </summary>
+      const string DelimiterDirective = "DELIMITER";
 
       public void Upgrade() {
          try {
@@ -51,7 +58,16 @@
                   try {
                      using (var cmd = new MySqlCommand(scriptContent, connection, trans)) {
                         _logger.TraceInformation("Executing {0}-{1}", streamName, scriptContent);
-                        cmd.ExecuteNonQuery();
+                        if (HasDelimiterDirective(scriptContent)) {
+                           // The server does not understand DELIMITER itself, so such scripts are
+                           // sent one statement at a time under the same transaction.
+                           foreach (string statement in SplitStatements(scriptContent)) {
+                              cmd.CommandText = statement;
+                              cmd.ExecuteNonQuery();
+                           }
+                        } else {
+                           cmd.ExecuteNonQuery();
+                        }
                         // Recording the name under the same transaction means a rolled-back script
                         // is not marked as applied and is tried again on the next Upgrade.
                         scriptContent = "INSERT INTO UpdateScriptsApplied ( ResourceName ) VALUES (@resourceName)";
@@ -70,6 +86,54 @@
                }
             }
          }
+      }
+
+      static bool HasDelimiterDirective (string scriptContent) {
+         using (var reader = new StringReader(scriptContent)) {
+            string line;
+            while ((line = reader.ReadLine()) != null) {
+               if (IsDelimiterLine(line)) return true;
+            }
+         }
+         return false;
+      }
+
+      static bool IsDelimiterLine (string line) {
+         string trimmed = line.Trim();
+         return trimmed.Length > DelimiterDirective.Length
+            && trimmed.StartsWith(DelimiterDirective, StringComparison.OrdinalIgnoreCase)
+            && Char.IsWhiteSpace(trimmed[DelimiterDirective.Length]);
+      }
+
+      // Splits a script the way the mysql client does: DELIMITER lines change the terminator and
+      // are not sent, and each statement is cut off at the end of the line carrying the terminator.
+      static List<string> SplitStatements (string scriptContent) {
+         var statements = new List<string>();
+         var buffer = new StringBuilder();
+         string delimiter = ";";
+         using (var reader = new StringReader(scriptContent)) {
+            string line;
+            while ((line = reader.ReadLine()) != null) {
+               if (IsDelimiterLine(line)) {
+                  AddStatement(statements, buffer.ToString());
+                  buffer.Clear();
+                  delimiter = line.Trim().Substring(DelimiterDirective.Length).Trim();
+                  continue;
+               }
+               buffer.AppendLine(line);
+               string pending = buffer.ToString().TrimEnd();
+               if (pending.EndsWith(delimiter, StringComparison.Ordinal)) {
+                  AddStatement(statements, pending.Substring(0, pending.Length - delimiter.Length));
+                  buffer.Clear();
+               }
+            }
+         }
+         AddStatement(statements, buffer.ToString());
+         return statements;
+      }
+
+      static void AddStatement (List<string> statements, string statement) {
+         if (!String.IsNullOrWhiteSpace(statement)) statements.Add(statement.Trim());
       }
 
       SortedDictionary<int, string> GetUpgradeStreams() {
